When GetNextName looks for a free number, it should consider only existing names that really begin with the requested prefix, matched exactly, including case. Today any space-free name of the right length counts, so "Alpha01" makes the first "Group" name "Group02". A prefix that contains a space is never recognised in existing names, so the same name can be handed out twice. Both break the promise of sensible, unique names. The result should also depend only on the arguments of the call, without shared state or calls waiting for one another. Which number suffixes count stays as it is.

The job of GetNextName is to look at the names in a collection, work out which numbers are taken for a given prefix, and return the prefix with a free number. The weak point is the question of which existing names belong to the prefix. The present code never asks it. It measures the length of the prefix, cuts every longer name without a space at that position, and treats whatever follows as a number.

The comment in GetNamePart says so openly: the prefix is assumed to be the first defaultStartingName.Length characters. SplitNameNumberPair does return that first part next to the number, but BuildNumberArrayFromExistingNames reads only splitedName[1]. The first part is computed and then ignored, so nothing ever compares it with the prefix.

Take a collection holding one item named "Alpha01" and a request for "Group". Both prefixes have five characters, so GetNumberPart returns "01". IsTwoDigitNumberLessThan10 accepts it, and 1 counts as taken. I take NextNumberForAssignment to answer with the first free number counting from 1, so the caller gets "Group02" although no "Group01" exists. With a real prefix check the number part of "Alpha01" is empty, no number is collected, and the answer is "Group01".

The second fault runs the other way and is worse. GetNumberPart returns an empty string as soon as the whole name contains a space. If the prefix is "Dose Group" and the collection already holds "Dose Group01", the space inside the prefix makes the code discard that name. No number is collected, so the result is "Dose Group01" again, a duplicate from a class whose purpose is uniqueness. Under the new lines the text after the prefix is "01", the number is seen as taken, and the result is "Dose Group02".

The callers I know of both pass "Group", so the duplicate does not bite them today. The length assumption does affect them, because users can probably rename groups freely and a five-letter word with a two-digit number such as "01" would then block that number. For collections whose names all start with "Group", nothing changes for them.

I replace GetNamePart with a yes-or-no check, HasPrefix, built on StartsWith with StringComparison.Ordinal. Ordinal matters here, since the default string overload of StartsWith is culture-sensitive and could treat different character sequences as equal. IsNameExists compares names with Equals, which is exact and case-sensitive, and the two public methods should agree on what the same name is. One consequence is that "group03" no longer blocks number 3 for "Group", whereas today it does, purely because of its length.

The rule about spaces cannot simply vanish. Today "Group 5" is ignored because of its space. If I only added the prefix check, the remaining text would be " 5", two characters long, and int.TryParse accepts leading white space, so it would start blocking 5. I therefore keep IsSpacePresent but apply it to the text after the prefix instead of the whole name. "Group 5" stays ignored, and a space inside the prefix stops being an obstacle.

The filter on the suffix itself is deliberate, and I leave its meaning alone. As its comment explains, "01" to "09" and unpadded values such as "12" count, while single digits and forms like "007" do not. That fits the names GetNextName produces: "Group5" and "Group05" are different strings, so the first need not block the second. Only the variable the filter reads changes, from an element of the split array to a plain numberPart. The null test on it goes, because the surrounding IsNullOrEmpty check already covers it.

With the first half of the pair gone, SplitNameNumberPair has no purpose, and BuildNumberArrayFromExistingNames can call GetNumberPart directly. It still returns a string array, so the step that chooses the number needs no change at all. That keeps the rewrite on the recognition of names, where the fault sits.

The other half of the awkwardness is the static field defaultStartingName. Each call to GetNextName overwrites it so that the helpers can read it, and lockObject exists to guard that write. A value that belongs to one call should travel as an argument. I pass the prefix from GetNextName through BuildNumberArrayFromExistingNames into GetNumberPart and HasPrefix, and the field goes away. Its initial value from Resources is not a loss, because GetNextName replaces it before any name is split.

Once the field is gone, the lock guards nothing. The comment on lockObject names that field as its only reason, and the body of IsNameExists never touches it. I considered leaving the lock in place as a harmless precaution, but it would suggest protection that does not exist: a thread adding to the collection elsewhere does not take this private lock. So both public methods lose it, concurrent calls no longer queue, and the class comment states that guarding the collection is the caller's business.

A smaller fix would be to keep the static field and compare the first element of the split pair with it. That would cure "Alpha01", yet it would leave the space problem and the hidden dependency between GetNextName and its helpers. Another option is to drop all parsing and test candidate names against the existing ones one by one. That is attractive, but it would quietly change which odd suffixes count, and I want to hold that still here.

A few edges deserve a thought. A name equal to the prefix, such as "Group", gives an empty number part and blocks nothing, as before. A name shorter than the prefix fails the prefix check and is ignored, also as before. An item whose Name is null still fails with a null reference, now on StartsWith instead of on name.Length. Both public signatures stay the same, and so does the two-digit padding for numbers up to 9.

Tests should pin the two faults first: "Alpha01" with prefix "Group" gives "Group01", and "Dose Group01" with prefix "Dose Group" gives "Dose Group02". Next to them I want the cases that must hold: "Group01" alone gives "Group02", while "Group 5" and "Group5" leave number 5 free. A case with "group01" should fix the case-sensitive match. Finally, alternating calls with two different prefixes over the same collection should show that neither call influences the other.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Special class to generate unique name, for object that have a 'Name' property and implement IEnumerable interface.
     /// This class will generate a unique name, based on the name property of the collection items.
+    /// Only items whose name starts with the requested prefix take part in the numbering.
+    /// The class holds no mutable state; guarding the passed collection is up to the caller.
     /// </summary>
     public static class NameGenerator
     {
@@ -20,17 +22,6 @@
         private const int maximumCharacters = 32;
 
         /// <summary>
-        /// The default start name
-        /// </summary>
-        private static string defaultStartingName = Resources.DefaultStartingName;
-
-        /// <summary>
-        /// Guards the shared defaultStartingName, which each GetNextName call overwrites before
-        /// splitting names.
-        /// </summary>
-        private static object lockObject = new object();
-
-        /// <summary>
         /// Determines whether [is space present] [the specified name].
         /// </summary>
         /// <param name="name">The name.</param>
@@ -43,66 +34,38 @@
         }
 
         /// <summary>
-        /// Gets the name part.
-        /// </summary>
-        /// <param name="name">The name.</param>
-        /// <returns>name part</returns>
-        private static string GetNamePart(string name)
-        {
-            // The prefix is assumed to be the first defaultStartingName.Length characters. A name
-            // containing a space is never split.
-            if (name.Length < defaultStartingName.Count())
-            {
-                return name;
-            }
-            else
-            {
-                if (IsSpacePresent(name))
-                {
-                    return name;
-                }
-                else
-                {
-                    return name.Substring(0, defaultStartingName.Count());
-                }
-            }
+        /// Determines whether the specified name starts with the prefix.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="prefix">The prefix.</param>
+        /// <returns>
+        ///   <c>true</c> if the specified name starts with the prefix; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasPrefix(string name, string prefix)
+        {
+            // Ordinal, so that the check is as exact as the comparison in IsNameExists.
+            return name.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         /// <summary>
         /// Gets the number part.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <returns>number part</returns>
-        private static string GetNumberPart(string name)
-        {
-            int defaultNameLength = defaultStartingName.Count();
-            // The suffix is everything after the prefix length. A name with a space yields an
-            // empty suffix.
-            if (name.Count() > defaultNameLength)
-            {
-                if (IsSpacePresent(name))
-                {
-                    return string.Empty;
-                }
-
-                // 4: Count character of the number part
-                int sizeNumberPart = name.Count() - defaultNameLength;
-                return name.Substring(defaultNameLength, sizeNumberPart);
-            }
-            else
+        /// <param name="prefix">The prefix.</param>
+        /// <returns>
+        /// text after the prefix, or an empty string if the prefix is missing or that text contains a space
+        /// </returns>
+        private static string GetNumberPart(string name, string prefix)
+        {
+            if (!HasPrefix(name, prefix))
             {
                 return string.Empty;
             }
-        }
-
-        /// <summary>
-        /// Splits the name number pair.
-        /// </summary>
-        /// <param name="name">The name.</param>
-        /// <returns>splitted name</returns>
-        private static string[] SplitNameNumberPair(string name)
-        {
-            return new string[] { GetNamePart(name), GetNumberPart(name) };
+
+            // The prefix itself may contain spaces. Only a space after it rules the name out,
+            // because int.TryParse would otherwise accept a suffix such as " 5".
+            string numberPart = name.Substring(prefix.Length);
+            return IsSpacePresent(numberPart) ? string.Empty : numberPart;
         }
 
         /// <summary>
@@ -175,32 +138,33 @@
         /// </summary>
         /// <typeparam name="T">type of the named object</typeparam>
         /// <param name="namedObjects">The named objects.</param>
+        /// <param name="prefix">The prefix a name must start with to be considered.</param>
         /// <returns>array of numbers</returns>
-        private static string[] BuildNumberArrayFromExistingNames<T>(IEnumerable<T> namedObjects)
+        private static string[] BuildNumberArrayFromExistingNames<T>(IEnumerable<T> namedObjects, string prefix)
         {
             List<string> numbers = new List<string>();
             int tmpNumber;
 
             foreach (T namedObject in namedObjects)
             {
-                string[] splitedName = SplitNameNumberPair(GetNamedObjectName(namedObject));
-
-                if (!string.IsNullOrEmpty(splitedName[1]))
-                {
-                    if (int.TryParse(splitedName[1], out tmpNumber))
+                string numberPart = GetNumberPart(GetNamedObjectName(namedObject), prefix);
+
+                if (!string.IsNullOrEmpty(numberPart))
+                {
+                    if (int.TryParse(numberPart, out tmpNumber))
                     {
                         // Keeps "01"–"09" and any suffix of two or more characters with no leading
                         // zero, such as "12". Single digits and padded forms like "007" are
                         // excluded, so they do not block a number.
-                        if (IsTwoDigitNumberLessThan10(splitedName[1]))
+                        if (IsTwoDigitNumberLessThan10(numberPart))
                         {
-                            numbers.Add(splitedName[1]);
+                            numbers.Add(numberPart);
                         }
-                        else if ((splitedName[1] != null) && (splitedName[1].Count() >= 2))
+                        else if (numberPart.Count() >= 2)
                         {
-                            if (splitedName[1].Count() == tmpNumber.ToString(CultureInfo.CurrentCulture).Count())
+                            if (numberPart.Count() == tmpNumber.ToString(CultureInfo.CurrentCulture).Count())
                             {
-                                numbers.Add(splitedName[1]);
+                                numbers.Add(numberPart);
                             }
                         }
                     }
@@ -242,26 +206,20 @@
         /// <returns>next name</returns>
         public static string GetNextName<T>(IEnumerable<T> namedObjectCollection, string defaultName)
         {
-            lock (lockObject)
-            {
-                // The prefix is stored in the static field before splitting, because GetNamePart
-                // and GetNumberPart read it.
-                defaultStartingName = defaultName;
-                string[] numbers = BuildNumberArrayFromExistingNames(namedObjectCollection);            
-
-                int numberForAssignment = NextNumberForAssignment(numbers);
-
-                // No "0" instead of "00" needed since it is 2 character long
-                if (numberForAssignment <= 9)
-                {
-                    // Numbers 1–9 are zero-padded to two digits. Example: prefix "Group" with
-                    // number 3 gives "Group03", while 12 gives "Group12".
-                    return defaultName + "0" + numberForAssignment;
-                }
-                else
-                {
-                    return defaultName + numberForAssignment;
-                }
+            string[] numbers = BuildNumberArrayFromExistingNames(namedObjectCollection, defaultName);
+
+            int numberForAssignment = NextNumberForAssignment(numbers);
+
+            // No "0" instead of "00" needed since it is 2 character long
+            if (numberForAssignment <= 9)
+            {
+                // Numbers 1–9 are zero-padded to two digits. Example: prefix "Group" with
+                // number 3 gives "Group03", while 12 gives "Group12".
+                return defaultName + "0" + numberForAssignment;
+            }
+            else
+            {
+                return defaultName + numberForAssignment;
             }
         }
 
@@ -274,20 +232,17 @@
         /// <returns>name exists</returns>
         public static bool IsNameExists<T>(string name, IEnumerable<T> namedObjectCollection)
         {
-            lock (lockObject)
-            {
-                foreach (T namedObject in namedObjectCollection)
-                {
-                    // Exact, case-sensitive comparison. A collection item with a null Name throws
-                    // here.
-                    if (GetNamedObjectName(namedObject).Equals(name))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
+            foreach (T namedObject in namedObjectCollection)
+            {
+                // Exact, case-sensitive comparison. A collection item with a null Name throws
+                // here.
+                if (GetNamedObjectName(namedObject).Equals(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
